Grafo always treats its arcs as two-way. An arc entered from node 1 to node 2 also appears as a link from 2 to 1 in the adjacency matrix and the adjacency list, so one-way networks cannot be represented correctly. Let whoever creates a graph choose whether it is directed, and let them ask the graph which kind it is. In a directed graph, adjacency must follow each arc only from its start node to its end node. Outgoing and incoming degree should be available per node, plus the maximum outgoing degree. Graphs created as today must give the same results.

The cause sits in isLinkNodi. Its condition accepts an arc if nodo1 and nodo2 match in the given order, or if they match in the reverse order. The order in which the caller passes the two nodes therefore makes no difference to the answer. makeMatriceAdiacenza fills every cell from isLinkNodi(i,j), so the matrix is always symmetric, even when the arcs were entered with a clear start and end.

makeListaAdiacenza makes the same assumption in its own way. When nodo1 of an arc is the current node it stores nodo2, and when nodo2 is the current node it stores nodo1. Each arc between two different nodes thus lands in two rows. It does not go through isLinkNodi, so correcting only that method would leave a directed matrix next to an undirected list, which is worse than the present consistent behaviour.

A small graph shows the effect. Take nodes 1, 2 and 3 with arcs 1 to 2, 1 to 3 and 2 to 3. Today isLinkNodi(1,2) and isLinkNodi(2,1) both return 1. The matrix rows are 0 1 1, then 1 0 1, then 1 1 0. The list rows are 2 3, then 1 3, then 1 2. Nothing in either result says that node 3 has no way out.

With the same arcs in a directed graph, isLinkNodi(1,2) still returns 1, but isLinkNodi(2,1) returns 0. The matrix rows become 0 1 1, then 0 0 1, then 0 0 0. The list rows become 2 3, then 3 0, then 0 0, where 0 is the filler that a new int array already contains. The row is the start node and the column is the end node, which I state in a comment where the matrix is filled.

I make direction a property of the whole graph, set in the constructor. The alternative is a boolean argument on isLinkNodi, makeMatriceAdiacenza and makeListaAdiacenza. That would let one caller build a directed matrix and an undirected list from the same object by accident. Whether the arcs are one-way describes the data, not a single query, so it belongs in a field that all of these methods read.

I also avoid a setter. The class keeps the generated matrix and list in fields, and switching the direction after they are built would leave them contradicting the new setting. With the value fixed at construction, that situation cannot arise. isOrientato gives read access, so code that receives a Grafo can find out how to interpret its results.

The parameterless constructor stays and delegates to the new one with false. I prefer this to giving a single constructor an optional parameter, because an optional parameter would remove the parameterless signature that already compiled code binds to. Existing source that writes new Grafo() keeps its meaning, and both lists are still created in one place.

In isLinkNodi the change is small. The first half of the condition, for the order given, stays as it is, and the reversed half now also requires the graph not to be oriented. For an undirected graph the extra test is always true, so the result is the same as before. If a directed graph contains both an arc from 1 to 2 and an arc from 2 to 1, both questions return 1, because each one finds its own arc.

Degrees need more than one number once arcs have a direction. getGradoUscita counts arcs whose nodo1 is the node, and getGradoEntrata counts arcs whose nodo2 is the node. In the example, nodes 1, 2 and 3 have outgoing degrees 2, 1 and 0, and incoming degrees 0, 1 and 2. I leave getGradoNodo and getMaxGrado alone as the total degrees, since changing their meaning in directed mode would give one name two definitions.

For an undirected graph both new degree methods return getGradoNodo(nodo). Counting by nodo1 there would make the answer depend on the order in which someone typed the two ends, which carries no meaning if the arc is two-way. It also means getMaxGradoUscita is the maximum of getGradoNodo over the nodes in that mode, which is exactly what the width of the undirected list needs.

That width is the second thing to change in makeListaAdiacenza. Take four nodes with arcs 1 to 4, 2 to 4 and 3 to 4. Today nDim is 3, because node 4 touches three arcs, and its row holds 1 2 3. In a directed graph node 4 has no outgoing arcs and every other node has one, so using getMaxGrado would leave two columns that can never be filled. With getMaxGradoUscita the array is 4 by 1, and its rows are 4, 4, 4 and 0.

Self loops deserve care. An arc from 2 to 2 makes isLinkNodi(2,2) return 1 in both modes, because the first half of the condition already matches. The adjacency list skips it in both modes, since each branch requires the other end to differ from i. In a directed graph that loop adds 1 to both the outgoing and the incoming degree of node 2, so the sum of the two can exceed getGradoNodo, which probably counts a loop only once. The outgoing width may therefore include an unused column, but it is never too small because of a loop.

Some limits remain as they are. The matrix loops use i and j from 1 to nodi.Count as node numbers, so these results still assume nodes numbered consecutively from 1, in either mode. In a graph with no arcs, getMaxGradoUscita returns 0 and the list has zero columns. The signed values of the incidence matrix probably express direction already, and I see no reason to involve them in this option.

Tests should build the three-node example twice, once with new Grafo() and once as directed, and compare the whole matrix and the whole list with the values above. The undirected case matters most, because it protects existing callers. Further cases should pin down the 4 by 1 list of the four-node graph, the outgoing and incoming degrees in both modes, a pair of opposite arcs, and a self loop. Checking isOrientato after each constructor completes the set.

@@ -48,14 +48,32 @@
         private int[,] listaAdiacenza;
         /// <summary>Matrice di incidenza</summary> 
         private int[,] mIncidenza;
+        /// <summary>Indica se ogni Arco va solo da nodo1 a nodo2</summary> 
+        private bool orientato;
  
+        ///<summary>
+        /// Costruttore della classe per un grafo non orientato
+        ///</summary>
+        public Grafo() : this(false)
+        {
+        }
+
         ///<summary>
         /// Costruttore della classe che istanzia le liste di Nodi e di Archi
         ///</summary>
-        public Grafo()
-        {
+        ///<param name="orientato">true se ogni Arco va solo da nodo1 a nodo2</param>
+        public Grafo(bool orientato)
+        {
+            this.orientato = orientato;
             nodi = new List<Nodo>();
             archi = new List<Arco>();
+        }
+
+        /// <summary>Restituisce se il grafo è orientato</summary> 
+        ///<returns>true se il grafo è orientato</returns>
+        public bool isOrientato()
+        {
+            return orientato;
         }
         /// <summary>Ridefinizione funzione per avere il numero di Nodi</summary> 
         ///<returns>Numero di Nodi del Grafo</returns>
@@ -155,6 +173,52 @@
             return gr;
         }
 
+        /// <summary>Restituisce il grado in uscita del nodo</summary> 
+        ///<remarks>
+        /// Grafo orientato: conta gli archi che partono dal nodo
+        /// Grafo non orientato: coincide con getGradoNodo
+        ///</remarks>
+        ///<param name="nodo">Numero nodo richiesto</param>
+        ///<returns>Grado in uscita del nodo (0 se non ci sono relazioni)</returns>
+        public int getGradoUscita(int nodo)
+        {
+            if (!orientato)
+                return getGradoNodo(nodo);
+
+            int gr = 0;
+
+            for (int i = 0; i < archi.Count; i++)
+            {
+                if (archi[i].nodo1 == nodo)
+                    gr++;
+            }
+
+            return gr;
+        }
+
+        /// <summary>Restituisce il grado in entrata del nodo</summary> 
+        ///<remarks>
+        /// Grafo orientato: conta gli archi che arrivano al nodo
+        /// Grafo non orientato: coincide con getGradoNodo
+        ///</remarks>
+        ///<param name="nodo">Numero nodo richiesto</param>
+        ///<returns>Grado in entrata del nodo (0 se non ci sono relazioni)</returns>
+        public int getGradoEntrata(int nodo)
+        {
+            if (!orientato)
+                return getGradoNodo(nodo);
+
+            int gr = 0;
+
+            for (int i = 0; i < archi.Count; i++)
+            {
+                if (archi[i].nodo2 == nodo)
+                    gr++;
+            }
+
+            return gr;
+        }
+
         /// <summary>Restituisce il grado massimo della grafo</summary> 
         ///<returns>Grado del grafo (0 se non ci sono relazioni)</returns>
         public int getMaxGrado()
@@ -171,13 +235,33 @@
             return gr;
         }
 
+        /// <summary>Restituisce il grado massimo in uscita del grafo</summary> 
+        ///<returns>Grado massimo in uscita (0 se non ci sono relazioni)</returns>
+        public int getMaxGradoUscita()
+        {
+            int gr = 0;
+
+            for (int i = 0; i < nodi.Count; i++)
+            {
+                int grNodo = getGradoUscita(nodi[i].num);
+                if (grNodo > gr)
+                    gr = grNodo;
+            }
+
+            return gr;
+        }
+
         ///<summary>Restituisce se esiste una relazione tra 2 nodi</summary>
+        ///<remarks>
+        /// Grafo orientato: vale solo un arco da nodo1 a nodo2
+        /// Grafo non orientato: l'arco vale nei due versi
+        ///</remarks>
         public int isLinkNodi(int nodo1, int nodo2)
         {
             for (int i = 1; i <= archi.Count; i++)
             {
                 if ( (archi[i-1].nodo1 == nodo1 && archi[i-1].nodo2 == nodo2) ||
-                            (archi[i-1].nodo1 == nodo2 && archi[i-1].nodo2 == nodo1))
+                            (!orientato && archi[i-1].nodo1 == nodo2 && archi[i-1].nodo2 == nodo1))
                     return 1;
             }
             return 0;
@@ -211,6 +295,7 @@
 
             for (int i = 1; i <= nodi.Count; i++)
             {
+                //Riga = nodo di partenza, colonna = nodo di arrivo
                 for (int j = 1; j <= nodi.Count; j++) 
                     mAdiacenza[i-1, j-1] = isLinkNodi(i,j);
             }
@@ -222,11 +307,11 @@
         ///<remarks>
         /// Richiede che siano già stati definiti Nodi e Archi
         ///</remarks>
-        ///<returns>La lista di adiacenza</returns>
+        ///<returns>La lista di adiacenza (solo i nodi di arrivo se il grafo è orientato)</returns>
         public int[,] makeListaAdiacenza()
         {
             int nn = getNumNodi();
-            int nDim = getMaxGrado();
+            int nDim = getMaxGradoUscita();
 
             listaAdiacenza = new int[nn, nDim];
 
@@ -237,7 +322,7 @@
                 {
                     if (archi[j-1].nodo1 == i && archi[j-1].nodo2 != i)
                         listaAdiacenza[i - 1, ij++] = archi[j-1].nodo2;
-                    else if (archi[j-1].nodo2 == i && archi[j-1].nodo1 != i)
+                    else if (!orientato && archi[j-1].nodo2 == i && archi[j-1].nodo1 != i)
                         listaAdiacenza[i - 1, ij++] = archi[j-1].nodo1;
                 }
             }
